The game screen always puts the colour wheel in the bottom-left corner and the item wheel, with the PB Blaster at its hub, in the bottom-right. Left-handed players end up reaching across the screen for the wheel they use most, and there is no way to flip the layout. We want mirrored versions of both the level screen and the retro room, with the two wheels trading sides and every tutorial hint and arrow that points at a wheel following it. The existing "GameScreen" and "RetroGameScreen" scenes must stay exactly as they are.

Today one builder, Game, serves two scene names, and a single bool, retro, is the only thing that tells them apart. Both wheels sit at fixed spots. ColorPieSelector is built at (-3.7, -2.1) and ItemPieSelector at (3.7, -2.1). The header comment records the same coordinates. Nothing in the builder lets a scene put the item wheel on the left.

The wheel positions are not the only numbers tied to which side a wheel is on. The tutorial places several things by absolute x. colorWheelArrowPos is at x -2.4, which is 1.3 toward the centre from the colour wheel. The ColorTut button is at -4.2, 0.5 outward from it. The ItemWheel hint sprite and the ItemTut button share the item wheel's x of 3.7, and pbbArrowPos is at 2.9, 0.8 toward the centre from the item wheel's hub. If I moved only the wheels, the tutorial would point arrows and show hints at empty corners. So the option has to cover these too.

My plan is to add a second flag, leftHanded, next to retro and turn it into a sign, side, which is 1 for the usual layout and -1 for the mirrored one. I then multiply each wheel-related x by side. Mirroring across the screen's centre (x 0) is correct because the 2D screen is symmetric, -4.8..4.8, so every distance from a wheel stays the same with its direction flipped. For example, the colour arrow at -2.4 next to a wheel at -3.7 becomes 2.4 next to a wheel at 3.7, still 1.3 toward the centre. The ColorTut button at -4.2 becomes 4.2, still 0.5 toward the edge.

I considered simply swapping the two wheels' literals and writing a second set of tutorial coordinates. That would leave two hand-kept tables of numbers that can drift apart. A single sign keeps one set of numbers and makes the relationship plain. I also considered mirroring the slice offsets in ItemAt and ColorAt. That is wrong: those offsets are relative to the wheel and describe the wheel's own artwork, and the header comment gives touch positions as DX DY relative to the object. A wheel that moves to the other corner keeps its slices where they are. With Video at (-0.7, 0) and the item wheel at -3.7, the icon lands at -4.4, still inside the -4.8 edge. Soda's +0.5 on the other side is also fine.

Some things should not follow the flag. The clerk at x -4, the throw spawns at x 96.64 in cam3D's world, the customers and thoughtBubbleArrowPos (3.4, 1) all belong to the counter and the customer line, not to the wheels. Mirroring them would break the throw geometry. The pause button stays at the top left. The powerup row and powerupsArrowPos are already centred. The tally, dialogs and prefabs have nothing side-specific. The hint artwork itself (ColorWheel-Tut, ItemWheel-Tut) is probably drawn to sit under its wheel wherever the wheel is. I won't flip the sprites, only move them.

To make the layout reachable, Register gets two more scene names, "GameScreenLeftHanded" and "RetroGameScreenLeftHanded", which call Game with leftHanded true. The retro choice stays independent. The existing registrations now pass false explicitly for the new argument, so "GameScreen" and "RetroGameScreen" build exactly what they build today. The host only calls GameScenes.Register(), and that call does not change. Whatever code picks a scene name to load is where a player's preference would later choose the left-handed name. I'm not touching that here. Game is private, so changing its signature affects only this class.

Under the current lines, loading "GameScreen" gives ColorWheel at x -3.7, ItemWheel at 3.7, the PBB arrow at 2.9 and the ItemTut button at (3.7, -1.4). After the change, "GameScreen" gives the same values, because side is 1. "GameScreenLeftHanded" gives ColorWheel at 3.7, ItemWheel at -3.7, the PBB arrow at -2.9, the colour arrow at 2.4, ColorTut at (4.2, -2.6) and ItemTut at (-3.7, -1.4). The y values are all untouched.

The comments need to stay true. The summary on Register currently says both scene names share one builder and only the retro flag differs, which will no longer hold. The header comment states the wheel coordinates and needs a line saying that the left-handed scenes swap them while the slice offsets stay. I'll also note on the tutorial arrows and hints that their x follows side. The comment about the colour-wheel hint being a button and the item-wheel hint being a sprite stays accurate.

A test should load each of the four scene names and check a few things. The two original names produce wheel and tutorial x values identical to today's. In the left-handed names, each wheel-related x has the same magnitude and the opposite sign. Every ItemWheel and ColorWheel child keeps its local offset, so "Slice 3" is still at local (-0.7, 0). It is also worth checking that the clerk, the throw spawns and thoughtBubbleArrowPos do not move between the two layouts, since they are deliberately left out of the mirror.

Nothing saved or sent to a server depends on these positions. Build.Fill still runs last and skips fields already wired, so the placeholder behaviour is unchanged in all four scenes.

@@ -17,15 +17,20 @@
 // Wheels (touch OBJECT DX DY): ColorWheel at (-3.7,-2.1), 4 slices, slice n = line n-1:
 // 1 (0.5 0.5), 2 (-0.5 0.5), 3 (-0.5 -0.5), 4 (0.5 -0.5). ItemWheel at (3.7,-2.1), 5 slices:
 // 1 Soda (0.5 0.4), 2 Game (0 0.7), 3 Video (-0.7 0), 4 Popcorn (0 -0.7), 5 CDB (0.5 -0.4); PBB at its hub.
+// Left-handed scenes mirror the wheels across x 0: ColorWheel at (3.7,-2.1), ItemWheel at (-3.7,-2.1).
+// Slice offsets are relative to each wheel and stay as listed above.
 public static class GameScenes
 {
 	/// <summary>
-	/// Both scene names share one builder, and only the retro flag differs.
+	/// All scene names share one builder. The retro flag picks the levels or the retro room, and
+	/// the left-handed flag mirrors the wheels and their tutorial hints across the screen.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("GameScreen", () => Game(false));
-		Engine.RegisterScene("RetroGameScreen", () => Game(true));
+		Engine.RegisterScene("GameScreen", () => Game(false, false));
+		Engine.RegisterScene("RetroGameScreen", () => Game(true, false));
+		Engine.RegisterScene("GameScreenLeftHanded", () => Game(false, true));
+		Engine.RegisterScene("RetroGameScreenLeftHanded", () => Game(true, true));
 	}
 
 	/// <summary>
@@ -64,7 +69,7 @@
 		return p;
 	}
 
-	static void Game(bool retro)
+	static void Game(bool retro, bool leftHanded)
 	{
 		Camera cam2D = Build.Cam();
 		// cam3D is centred at x 100, the world the phantoms and throw spawns are placed in.
@@ -104,8 +109,11 @@
 		// rival clerk's height -0.9.
 		gm.bossThrowableSource = Obj("Rival Throw Spawn", null, 100 - 0.7f * 4.8f, -0.9f).transform;
 
-		// The wheels.
-		ColorPieSelector cw = Build.Comp<ColorPieSelector>("ColorWheel", null, -3.7f, -2.1f);
+		// The wheels. side is 1 for the usual layout (colour wheel left, item wheel right) and -1
+		// for the left-handed one, which mirrors every wheel-related x across the screen's centre.
+		// The clerk, throw spawns and customers belong to the counter and never move.
+		float side = leftHanded ? -1 : 1;
+		ColorPieSelector cw = Build.Comp<ColorPieSelector>("ColorWheel", null, -3.7f * side, -2.1f);
 		// The wheel's own picture sits on the same object as the ColorPieSelector.
 		Build.Add<tk2dSprite>(cw.gameObject).spriteName = "ColorWheel";
 		cw.cam = cam2D;
@@ -114,7 +122,7 @@
 		cw.selectedSprites = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 			cw.selectedSprites[i] = Build.Sprite("Current Line", cw.transform, "Line " + (i + 1), ColorAt[i, 0], ColorAt[i, 1]).gameObject;
-		ItemPieSelector iw = Build.Comp<ItemPieSelector>("ItemWheel", null, 3.7f, -2.1f);
+		ItemPieSelector iw = Build.Comp<ItemPieSelector>("ItemWheel", null, 3.7f * side, -2.1f);
 		iw.cam = cam2D;
 		// Five slices, one for each entry of Items.
 		iw.numSlices = 5;
@@ -183,20 +191,23 @@
 		// bubble's two places and the arrow targets near each part of the screen.
 		tm.speechBubbleGamePos = Obj("Speech Game Pos", tt, 0, 1.2f).transform;
 		tm.speechBubbleLargeClerkPos = Obj("Speech Clerk Pos", tt, 1, 0.5f).transform;
-		tm.colorWheelArrowPos = Obj("Color Arrow Pos", tt, -2.4f, -2.1f).transform;
+		// The wheel arrows follow side, so they keep their distance toward the centre from their
+		// wheel in either layout.
+		tm.colorWheelArrowPos = Obj("Color Arrow Pos", tt, -2.4f * side, -2.1f).transform;
 		tm.thoughtBubbleArrowPos = Obj("Bubble Arrow Pos", tt, 3.4f, 1).transform;
 		tm.livesArrowPos = Obj("Lives Arrow Pos", tt, -2.4f, 2.8f).transform;
 		tm.powerupsArrowPos = Obj("Powerups Arrow Pos", tt, 0, -2.1f).transform;
-		tm.pbbArrowPos = Obj("PBB Arrow Pos", tt, 2.9f, -2.1f).transform;
+		tm.pbbArrowPos = Obj("PBB Arrow Pos", tt, 2.9f * side, -2.1f).transform;
 		tm.pauseArrowPos = Obj("Pause Arrow Pos", tt, -4.4f, 2.1f).transform;
 		// Each arrow is a hidden sprite carrying a TutorialArrow.
 		tm.arrow1 = Build.Add<TutorialArrow>(Build.Off(Build.Sprite("Arrow 1", tt, "Tutorial-Arrow").gameObject));
 		tm.arrow2 = Build.Add<TutorialArrow>(Build.Off(Build.Sprite("Arrow 2", tt, "Tutorial-Arrow").gameObject));
 		// The colour-wheel hint is itself a button that advances the tutorial; the item-wheel hint
-		// is a plain sprite, and a separate button above it advances.
-		tm.colorWheelTut = Build.Off(Btn("ColorTut", tt, tm, "nextTutorialStep", -4.2f, -2.6f, "ColorWheel-Tut"));
-		tm.itemWheelTut = Build.Off(Build.Sprite("ItemWheel Hint", tt, "ItemWheel-Tut", 3.7f, -2.1f).gameObject);
-		tm.itemWheelButton = Build.Off(Btn("ItemTut", tt, tm, "nextTutorialStep", 3.7f, -1.4f, "ItemWheel-Tut-Game"));
+		// is a plain sprite, and a separate button above it advances. Their x follows side, like
+		// the wheels they describe.
+		tm.colorWheelTut = Build.Off(Btn("ColorTut", tt, tm, "nextTutorialStep", -4.2f * side, -2.6f, "ColorWheel-Tut"));
+		tm.itemWheelTut = Build.Off(Build.Sprite("ItemWheel Hint", tt, "ItemWheel-Tut", 3.7f * side, -2.1f).gameObject);
+		tm.itemWheelButton = Build.Off(Btn("ItemTut", tt, tm, "nextTutorialStep", 3.7f * side, -1.4f, "ItemWheel-Tut-Game"));
 		// Each panel's message is its label plus the Item.Descs description at the index paired
 		// with that label here.
 		tm.speedyTut = Panel("Speedy Tut", tt, "Speedy: " + Item.Descs[1].description);
